The e-invoice upload settings hold four day limits for due and invoice dates, but they are only bare numbers. Anyone who needs to know whether a date is acceptable must work out the range alone, and it is easy to swap past and future or to treat the boundary day differently. The settings should be able to say, for a given reference day, which due dates and invoice dates are allowed and whether a particular date is among them. Limits left unset must stay open. Stored configurations, defaults and the existing completeness check must behave as before.

The settings object carries four day limits: past and future for the due date, past and future for the invoice date. Each is a nullable int, and every property only stores or returns its backing field. The rule that gives those numbers a meaning exists only in the comments. They say that a due date 90 days back is still inside and one 91 days back is outside, and that an invoice dated 31 days ahead falls outside a limit of 30. Nothing executable stands behind those sentences.

That leaves every consumer to rebuild the rule: check for a value, pick the sign, add the days, pick the comparison. Four limits in two directions give plenty of room for a slip, and a slip here is quiet, because the wrong expression still compiles and still returns a plausible answer.

The risk is not theoretical. The code that builds the invoice document does this arithmetic itself, and where it applies the future limit for the invoice date it tests whether the date lies before today minus that limit. The due date comparisons next to it use the directions that the settings describe.

An example shows what that means. Take 31.03.2024 as today and the default of 30. An invoice dated 01.05.2024 is 31 days ahead and should be refused, yet the comparison asks whether it is earlier than 01.03.2024, which is false, so that check does not object. An invoice dated 20.02.2024 is 40 days old, well within the 90 days allowed for the past, but it is earlier than 01.03.2024 and so trips the check meant for the future.

So I want the rule to live beside the numbers. The settings get a method for each boundary, FrühestesFälligkeitsdatum, SpätestesFälligkeitsdatum, FrühestesRechnungsdatum and SpätestesRechnungsdatum, plus one yes-or-no question per kind of date, IstFälligkeitsdatumZulässig and IstRechnungsdatumZulässig. The boundaries are public as well because a caller that refuses a date probably wants to say which side was missed or name the last allowed day, and a bare bool cannot carry that.

With the same reference day and the defaults, the due date range runs from 01.01.2024 to 21.03.2026 and the invoice date range from 01.01.2024 to 30.04.2024. IstRechnungsdatumZulässig then answers false for 01.05.2024 and true for 20.02.2024, the reverse of what the future comparison concludes about those two dates today.

The obvious alternative is to put this into Prüfe. I decide against it. Prüfe asks whether the settings are complete enough for an upload and has no invoice date to look at; its comment already says that the date limits are not checked. Making it reject odd limits would also turn away configurations that pass today. Its behaviour stays as it is, and I only make the comment point to where dates are judged, so that nobody mistakes one check for the other.

Validating in the setters is the other tempting place, and it is worse. The settings are read back from stored XML, so a setter that throws could make a saved configuration unreadable. The numbers therefore stay exactly as entered, and interpretation happens only when somebody asks for a boundary.

The reference day is a parameter and not DateTime.Today inside the methods. The outcome then depends only on the arguments and the configured numbers, which lets a test use fixed dates, and a caller that checks both dates of one invoice can use the same day for both even if midnight passes in between. Callers that want today simply pass it. This is also why the comments that speak of "today" need to speak of the reference day.

Unset limits need care, because null is a legitimate state. A boundary method returns null in that case, and the range test skips that side. With the past limit for due dates cleared and the future limit at 720, any old due date is accepted, while 22.03.2026 is still refused for the reference day above. This matches the way the invoice document code tests HasValue before it compares.

Time of day must not matter. I reduce both the reference day and the tested date to their date part, so an invoice stamped 30.04.2024 14:00 is accepted against a reference of 31.03.2024 09:00. Without that step the last allowed day would be cut short by a few hours depending on when the check runs. Both boundary days count as allowed, as the comments on the limits already promise.

Extreme numbers are the remaining edge. Somebody who wants practically no limit may type a huge number instead of clearing the field, and DateTime.AddDays throws once the result leaves the supported range. The shared helper compares the shift with the days that remain and stops at the first or last representable day. It holds the shift as a long, because negating the smallest int would overflow. A negative limit keeps its plain arithmetic meaning: minus 5 for the past puts the earliest day five days after the reference day. I do not reinterpret it, since the same number gives that result in the existing comparisons.

Because these are methods and not properties, they add no entries to the property grid and probably leave the stored XML alone as well, since a serialiser works from data members; I would confirm that with a round trip. The one new import is System, for DateTime. The invoice document code keeps its own comparisons until it is moved over to these methods, which is a separate step and will visibly change which invoice dates it refuses.

Tests should pin both edges of each range with a fixed reference day: 90 and 91 days back for either kind of date, 720 and 721 days ahead for the due date, 30 and 31 ahead for the invoice date. Further cases should cover a null limit on each side, a time of day on the last allowed day, and int.MaxValue as a limit in both directions. One case with different past limits for the two kinds of date is worthwhile too, because their shared default of 90 would otherwise hide a mix-up between them.

@@ -6,7 +6,11 @@
  * through UploadURL, and reads UriBusinessInterface for its completion log entry. Prüfe stops at
  * the first missing upload value and throws an ERechnungException carrying a detail code. Every
  * property only stores or returns its backing field, so no setter validates or trims.
+ * The day limits are turned into dates by the methods in the region Datumsgrenzen: for a reference
+ * day they give the earliest and latest allowed due and invoice date and tell whether a date lies
+ * in that range. Prüfe does not use them.
  */
+using System;
 using System.ComponentModel;
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Common.Exceptions;
@@ -17,7 +21,9 @@
 {
     /// <summary>
     /// Settings for the PostFinance upload service. They are read from XML and shown in a property
-    /// grid, where the P1 to P12 display names set the order of the fields.
+    /// grid, where the P1 to P12 display names set the order of the fields. The class also decides
+    /// which due and invoice dates the configured day limits allow, so callers need not repeat the
+    /// date arithmetic.
     /// </summary>
     public class ERechnungKonfigurationPostFinance_ybInvoiceV20WebService : IERechnungKonfiguration, IWebServiceKonfiguration
     {
@@ -32,8 +38,9 @@
         public static readonly string NetzwerkInterconnectPayNetID = "41100000147678081";
 
         /// <summary>
-        /// Day limits for due and invoice dates relative to today, e.g. with the defaults an
-        /// invoice date may be at most 90 days in the past and 30 days ahead.
+        /// Day limits for due and invoice dates relative to a reference day, usually today, e.g.
+        /// with the defaults an invoice date may be at most 90 days before that day and 30 days
+        /// after it. Both boundary days are still allowed.
         /// </summary>
         public static readonly int FälligkeitsdatumMaxVergangenheitInTagenStandardwert = 90;
         /// <summary>
@@ -85,7 +92,8 @@
         private string mNetzwerkInterconnectID = string.Empty;
         private string mUriBusinessInterface = UriBusinessInterfaceStandardwert;
         /// <summary>
-        /// Nullable so that a limit can be left unset in the configuration.
+        /// Nullable so that a limit can be left unset in the configuration. An unset limit leaves
+        /// its side of the date range open; the other side still applies.
         /// </summary>
         private int? mFälligkeitsdatumMaxTageVergangenheit = FälligkeitsdatumMaxVergangenheitInTagenStandardwert;
         private int? mFälligkeitsdatumMaxTageZukunft = FälligkeitsdatumMaxZukunftInTagenStandardwert;
@@ -96,7 +104,9 @@
         #region Interface Methoden
         /// <summary>
         /// Checks only the values needed to upload: biller ID, upload endpoint and user name.
-        /// Password, download endpoint and the date limits are not checked.
+        /// Password, download endpoint and the date limits are not checked. Whether the dates of
+        /// an invoice respect the limits is answered by IstFälligkeitsdatumZulässig and
+        /// IstRechnungsdatumZulässig.
         /// </summary>
         public void Prüfe()
         {
@@ -145,6 +155,111 @@
 
         #endregion
 
+        #region Datumsgrenzen
+        /// <summary>
+        /// Earliest due date allowed for the reference day, or null when no past limit is set. With
+        /// the default of 90 and 31.03.2024 as the reference day this is 01.01.2024.
+        /// </summary>
+        public DateTime? FrühestesFälligkeitsdatum(DateTime pStichtag)
+        {
+            return BerechneGrenze(pStichtag, FälligkeitsdatumMaxTageVergangenheit, false);
+        }
+
+        /// <summary>
+        /// Latest due date allowed for the reference day, or null when no future limit is set. With
+        /// the default of 720 and 31.03.2024 as the reference day this is 21.03.2026.
+        /// </summary>
+        public DateTime? SpätestesFälligkeitsdatum(DateTime pStichtag)
+        {
+            return BerechneGrenze(pStichtag, FälligkeitsdatumMaxTageZukunft, true);
+        }
+
+        /// <summary>
+        /// Earliest invoice date allowed for the reference day, or null when no past limit is set.
+        /// </summary>
+        public DateTime? FrühestesRechnungsdatum(DateTime pStichtag)
+        {
+            return BerechneGrenze(pStichtag, RechnungsdatumMaxTageVergangenheit, false);
+        }
+
+        /// <summary>
+        /// Latest invoice date allowed for the reference day, or null when no future limit is set.
+        /// With the default of 30 and 31.03.2024 as the reference day this is 30.04.2024.
+        /// </summary>
+        public DateTime? SpätestesRechnungsdatum(DateTime pStichtag)
+        {
+            return BerechneGrenze(pStichtag, RechnungsdatumMaxTageZukunft, true);
+        }
+
+        /// <summary>
+        /// True when the due date lies between the earliest and the latest allowed due date. Both
+        /// boundary days count as allowed and the time of day is ignored.
+        /// </summary>
+        public bool IstFälligkeitsdatumZulässig(DateTime pFälligkeitsdatum, DateTime pStichtag)
+        {
+            return LiegtImZeitraum(
+                pFälligkeitsdatum,
+                FrühestesFälligkeitsdatum(pStichtag),
+                SpätestesFälligkeitsdatum(pStichtag));
+        }
+
+        /// <summary>
+        /// True when the invoice date lies between the earliest and the latest allowed invoice
+        /// date. Both boundary days count as allowed and the time of day is ignored.
+        /// </summary>
+        public bool IstRechnungsdatumZulässig(DateTime pRechnungsdatum, DateTime pStichtag)
+        {
+            return LiegtImZeitraum(
+                pRechnungsdatum,
+                FrühestesRechnungsdatum(pStichtag),
+                SpätestesRechnungsdatum(pStichtag));
+        }
+
+        /// <summary>
+        /// Moves the reference day by the given number of days, forwards for a future limit and
+        /// backwards for a past limit. Without a limit there is no boundary and the result is null.
+        /// </summary>
+        private static DateTime? BerechneGrenze(DateTime pStichtag, int? pTage, bool pInZukunft)
+        {
+            if (!pTage.HasValue)
+            {
+                return null;
+            }
+
+            // Calculated as long, because int.MinValue cannot be negated within an int.
+            long lVerschiebung = pInZukunft ? pTage.Value : -(long)pTage.Value;
+            DateTime lStichtag = pStichtag.Date;
+
+            // AddDays throws outside the range of DateTime. A very large limit means "practically
+            // unlimited", so the boundary stops at the last or first possible day.
+            if (lVerschiebung > (DateTime.MaxValue.Date - lStichtag).Days)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            if (lVerschiebung < (DateTime.MinValue - lStichtag).Days)
+            {
+                return DateTime.MinValue;
+            }
+            return lStichtag.AddDays(lVerschiebung);
+        }
+
+        /// <summary>
+        /// Compares whole days. A boundary that is null is not checked.
+        /// </summary>
+        private static bool LiegtImZeitraum(DateTime pDatum, DateTime? pFrühestes, DateTime? pSpätestes)
+        {
+            if (pFrühestes.HasValue && pDatum.Date < pFrühestes.Value)
+            {
+                return false;
+            }
+            if (pSpätestes.HasValue && pDatum.Date > pSpätestes.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Properties
         [LokalisiertesDisplayName("DisplayNameAttributePFBillerID", "P1 BillerID Identifikationsnummer bei PostFinance")]
         [LokalisiertesDescription("DescriptionAttributePFBillerID", "ID des Rechnungsstellers gemäss Vertrag mit PostFinance")]
@@ -291,8 +406,9 @@
         }
 
         /// <summary>
-        /// Null leaves this limit unset. With the default of 90, a due date 90 days before today is
-        /// still inside the limit and one 91 days before is outside.
+        /// Null leaves this limit unset. With the default of 90, a due date 90 days before the
+        /// reference day is still inside the limit and one 91 days before is outside.
+        /// FrühestesFälligkeitsdatum gives the resulting date.
         /// </summary>
         [LokalisiertesDisplayName("DisplayNameAttributePFFälligkeitsdatumVergangenheit", "P9 Fälligkeitsdatum Grenze Vergangenheit in Tagen")]
         [LokalisiertesDescription("DescriptionAttributePFFälligkeitsdatumVergangenheit", "Fälligkeitsdatum Grenze Vergangenheit in Tagen")]
@@ -309,8 +425,8 @@
         }
 
         /// <summary>
-        /// A count of days after today. The default of 720 allows due dates roughly two years
-        /// ahead.
+        /// A count of days after the reference day, or null for no limit. The default of 720 allows
+        /// due dates roughly two years ahead. SpätestesFälligkeitsdatum gives the resulting date.
         /// </summary>
         [LokalisiertesDisplayName("DisplayNameAttributePFFälligkeitsdatumZukunft", "P10 Fälligkeitsdatum Grenze Zukunft in Tagen")]
         [LokalisiertesDescription("DescriptionAttributePFFälligkeitsdatumZukunft", "Fälligkeitsdatum Grenze Zukunft in Tagen")]
@@ -328,7 +444,8 @@
 
         /// <summary>
         /// Shares the default of 90 days with the due date's past limit, but the two are stored and
-        /// set separately.
+        /// set separately. Null leaves this limit unset. FrühestesRechnungsdatum gives the
+        /// resulting date.
         /// </summary>
         [LokalisiertesDisplayName("DisplayNameAttributePFRechnungsdatumVergangenheit", "P11 Rechnungsdatum Grenze Vergangenheit in Tagen")]
         [LokalisiertesDescription("DescriptionAttributePFRechnungsdatumVergangenheit", "Rechnungsdatum Grenze Vergangenheit in Tagen")]
@@ -345,8 +462,9 @@
         }
 
         /// <summary>
-        /// The narrowest of the four defaults. With 30, an invoice dated 31 days after today falls
-        /// outside the limit.
+        /// The narrowest of the four defaults. With 30, an invoice dated 31 days after the
+        /// reference day falls outside the limit. It says nothing about dates in the past. Null
+        /// leaves this limit unset. SpätestesRechnungsdatum gives the resulting date.
         /// </summary>
         [LokalisiertesDisplayName("DisplayNameAttributePFRechnungsdatumZukunft", "P12 Rechnungsdatum Grenze Zukunft in Tagen")]
         [LokalisiertesDescription("DescriptionAttributePFRechnungsdatumZukunft", "Rechnungsdatum Grenze Zukunft in Tagen")]
